When creating an object or setting a property fails because the service rejects the user's input, callers get the same internal server error as for a real server failure. Report these rejections as user input errors and log them as warnings, so that people can correct their values.

In both CreateObject and SetProperty, the catch for FaultException logs an error and throws a SelvanoWebServiceException of type InternalServerError, whatever the fault carries. The service can attach a SelvanoException detail with a severity, and UserError there means that the caller sent something unacceptable. That distinction is lost in these two calls, although both carry values that probably come from a person, and the error log fills with entries that need no server investigation.

I check for the typed fault inside the existing FaultException handler and throw UserInputError when its severity is UserError. A separate catch for the typed fault would also work, but it would have to repeat the error logging and the InternalServerError throw for every other severity. With the check inside the handler, anything that isn't a user error falls through to the present two lines. The message and the inner exception are passed on as they are now, and only the reported type, the log level and the log text differ.

Take SetProperty with the value "abc" for a numeric attribute, where the service answers with a UserError fault. Today that gives an error log entry and InternalServerError; afterwards it gives a warning and UserInputError. A plain FaultException, or a typed one with another severity, still ends as InternalServerError. A typed fault can arrive without a detail, so I test Detail for null, otherwise a NullReferenceException would replace the mapped exception. Whether the service declares the typed fault on these two operations still has to be checked; if it doesn't, the fault arrives untyped and is treated as it is now.

The header comment says that each service call maps FaultException to InternalServerError, so it needs the exception spelled out, including ExecuteQuery, which already makes this distinction. Code that branches on InternalServerError after a rejected create or set will notice the new type, which is the purpose. Tests should pin down, for both methods, a UserError fault, a fault of another severity and an untyped fault, checking the exception type and that the original is the inner exception. The existing tests already build the provider around a supplied server object, so a fake that throws these faults should fit in easily.

@@ -6,7 +6,8 @@
  * are then added to the cache. Create, delete and set calls go straight to the service. Each
  * service call maps FaultException to InternalServerError and CommunicationException to
  * UnspecifiedError, logging first and rethrowing as SelvanoWebServiceException with the original
- * as inner exception. Opening and closing sessions is not supported here.
+ * as inner exception. ExecuteQuery, CreateObject and SetProperty report a typed fault of UserError
+ * severity as UserInputError instead. Opening and closing sessions is not supported here.
  */
 namespace Selvano.Reporting.Word.BusinessLogic.WebServiceClient
 {
@@ -454,6 +455,15 @@
             }
             catch (FaultException e)
             {
+                // A typed fault of UserError severity means the service rejected the given values,
+                // so it is logged only as a warning and becomes UserInputError.
+                var typedFault = e as FaultException<SelvanoException>;
+                if (typedFault != null && typedFault.Detail != null && typedFault.Detail.Severity == ExceptionSeverity.UserError)
+                {
+                    logger.Warn(e, "User input error while creating '{0}' with options '{1}'.", objectTypeName, options);
+                    throw new SelvanoWebServiceException(WebServiceExceptionType.UserInputError, e.Message, e);
+                }
+
                 logger.Error(e, "Server-side error while creating '{0}' with  attributes '{1}' and options '{2}'.", objectTypeName, attributes, options);
                 throw new SelvanoWebServiceException(WebServiceExceptionType.InternalServerError, e.Message, e);
             }
@@ -495,6 +505,15 @@
             }
             catch (FaultException e)
             {
+                // As in CreateObject, a value rejected by the service is the user's error and not
+                // a server failure.
+                var typedFault = e as FaultException<SelvanoException>;
+                if (typedFault != null && typedFault.Detail != null && typedFault.Detail.Severity == ExceptionSeverity.UserError)
+                {
+                    logger.Warn(e, "User input error while setting '{1}'='{2}' for '{0}'.", objectId, propertyName, value);
+                    throw new SelvanoWebServiceException(WebServiceExceptionType.UserInputError, e.Message, e);
+                }
+
                 logger.Error(e, "Server-side error while setting '{1}'='{2}' for '{0}'.", objectId, propertyName, value);
                 throw new SelvanoWebServiceException(WebServiceExceptionType.InternalServerError, e.Message, e);
             }
